When a payment call in the version 5 API class fails, the caller learns almost nothing. A status of -1, a refund result of false or a null order list can mean an expired login, an empty reply, a refusal by the server or missing data, and recording an order reports nothing at all. Callers should be able to find out which of these happened for recording, querying, refunding and both list calls, together with the server's own message when it refuses. Screens can then ask for a login, show the refusal or advise caution. Existing calls must keep working and returning what they do now.

The methods for querying, refunding and listing each fold several different failures into one value. GetWxPayStatus gives -1 when the session is invalid, and the same -1 when its condition on rtn, code and data does not hold. RefundOrder gives false for an invalid session, for an empty reply and for a nonzero code. Both list methods give null in the same spread of cases. The file header admits that each failure is reported in its own way, but of those ways only the invalid ModelWxPay carries a cause, the server's msg.

AddOrder is the weakest of the group. It returns void, it leaves silently when CState.loginShare is not valid, and after posting it ignores the reply, as its comment says. A caller who records an order cannot tell whether anything was sent, let alone accepted. For a payment record that is an awkward thing not to know.

The causes call for different reactions. With no session, nothing went to the server and the user should log in. A nonzero code is a decision by the server, and its message is the useful thing to show. An empty reply is the delicate one, because after a refund request it leaves open whether the refund took place. RefundOrder puts a fresh Guid into every request, so I would not assume the server recognises a second attempt as a repeat. I want that case to have its own name, with a comment saying the outcome is unknown.

So I settle on four kinds: NoSession, NoReply, Refused and NoData, carried by a small PayFailure object along with msg. A null PayFailure means the call succeeded. The text is filled only for Refused, since the other three are decided on the client and the caller can word them as it likes. I prefer an enum to a plain string because a screen that wants to open a login dialog should not have to compare sentences.

The next question is how to hand it back. A property holding the last failure would be the shortest route, but ApiV5 keeps a single readonly ApiPayV5 and exposes it through its ApiPay property, so every user of that object shares it. Status polling probably runs beside other calls, and one call could overwrite the failure of another before it is read. An out argument belongs to the call that produced it, so I add a form of each method that takes one and leave the object without state.

The present signatures have to survive. GetWxPayStatus(string), RefundOrder(string), GetOrderList() and GetOrderRewardList() stay and delegate to the new forms, dropping the failure. The return values are the same by construction: FindFailure returns null exactly when the old condition was true, meaning rtn is not null, code is 0 and, where data is needed, data is not null. For a refund, needData is false, which matches the old test that looks at the code alone.

AddOrder cannot delegate in the same way. The void form never parses the reply, so a reply that is not valid JSON passes unnoticed today; routing it through a parser would make it throw. I therefore move the nonce and the post into a private PostOrder that both forms use, and only the bool form reads what comes back. The nonce is still written into the caller's model, so that comment moves along with it, and the remark about the unread reply stays with the void form. Changing void to bool in place is tempting, but it would break anyone who passes the method as an Action.

Reading the server's message needs a little care. These methods parse into the non-generic RootRtn, and the members they use on it are code and data. I do not want to rely on msg being there without checking, whereas the generic envelope does offer it. On a nonzero code FindFailure therefore parses the same text once more as RootRtn<object> and takes msg from that. Using object as the argument means data may have any shape. The second parse happens only on a refusal, which is rare and small, and the successful path keeps the RootRtn parse it has now.

Take a refund whose reply is {"code":1,"msg":"order already refunded"}. Under the present lines the json is not empty, rtn.code is 1, the test for 0 fails and the caller gets false. Under the new lines the old form still gives false, while the new form gives false with kind Refused and msg "order already refunded". If the reply is an empty string, both forms give false as before, and the new one says NoReply with a null msg.

For a status query, suppose the reply is {"code":0,"data":-1}. Today that returns -1 and looks just like an invalid session. The new form also returns -1, but its failure is null, so the caller knows the number came from the server. With {"code":0,"data":null} the number is again -1 and the kind is NoData. I make no claim about what any particular status means, since nothing here defines them.

The lists have one more corner. If data is an empty string, it is not null, so the reply passes the check, and deserializing the empty text yields a null model. Without further care the caller would hold a null list and a null failure, which contradicts the rule that null means success. Before returning, both list methods therefore set NoData when the model is null and no failure has been recorded. I do this there and not in FindFailure, because treating empty text as missing for GetWxPayStatus would turn a conversion exception into -1, and that is a different result for existing callers.

Exceptions otherwise remain as they are. A reply that is not JSON still throws from the parser in the query, refund and list methods, and a non-numeric status still throws from Convert.ToInt32. Whether PostUrlJson can ever return null has to be checked; RefundOrder already guards against it with IsNullOrEmpty, and the new AddOrder form does the same. In the query and list methods a null would still throw as it does now, while an empty string parses to a null rtn and becomes NoReply.

The bool form of AddOrder rests on one assumption: that the add_order endpoint answers with the same code envelope as the others. It probably does, as the refund and query endpoints of the same group do, but it deserves a check against the server before a screen relies on it. The void form is unaffected either way.

Tests should pin down the table of causes for each method: an invalid session gives NoSession and sends nothing, an empty reply gives NoReply, a nonzero code gives Refused with the exact msg, and code 0 without data gives NoData for the query and the lists but success for a refund or a recorded order. They should check that the old forms return the same values for those inputs, that AddOrder in its void form tolerates an unparsable reply, and that the nonce is set in both forms. An empty string as list data and a status of -1 sent by the server are worth a case each.

@@ -2,7 +2,7 @@
  * Calls the server's version 5 payment endpoints: place a unified order, record an order, query or
  * refund one, and fetch the order and reward lists. Every method except unifiedOrder requires a
  * valid CState.loginShare session. Each failure is reported in its own way: an invalid ModelWxPay,
- * -1, false or a null list.
+ * -1, false or a null list. The overloads with a PayFailure out argument also tell the cause.
  */
 using Newtonsoft.Json;
 using LorroRix.Api.Models;
@@ -12,8 +12,56 @@
 
 namespace LorroRix.Api
 {
+    /// <summary>Why a payment call gave no result.</summary>
+    public enum EPayFailure
+    {
+        /// <summary>No valid session, so nothing was sent.</summary>
+        NoSession,
+        /// <summary>Empty reply; whether the server acted on the request is unknown.</summary>
+        NoReply,
+        /// <summary>The server answered with a nonzero code.</summary>
+        Refused,
+        /// <summary>The server answered with code 0 but without the requested data.</summary>
+        NoData
+    }
+
+    /// <summary>msg is the server's text for Refused and null for the other kinds.</summary>
+    public class PayFailure
+    {
+        public readonly EPayFailure kind;
+        public readonly string msg;
+
+        public PayFailure(EPayFailure kind, string msg = null)
+        {
+            this.kind = kind;
+            this.msg = msg;
+        }
+    }
+
     public class ApiPayV5 : ApiBase
     {
+        /// <summary>
+        /// Classifies a parsed reply. Returns null when the reply can be used.
+        /// </summary>
+        private static PayFailure FindFailure(string json, RootRtn rtn, bool needData)
+        {
+            if (rtn == null)
+            {
+                return new PayFailure(EPayFailure.NoReply);
+            }
+            if (rtn.code != 0)
+            {
+                // The server's text is read through the generic envelope; data may have any shape.
+                var refusal = JsonConvert.DeserializeObject<RootRtn<object>>(json);
+                return new PayFailure(EPayFailure.Refused, refusal.msg);
+            }
+            if (needData && rtn.data == null)
+            {
+                return new PayFailure(EPayFailure.NoData);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Posts any request object as is, without a session check, and maps the string-typed
         /// envelope into a ModelWxPay. With code 0, message holds data and tradeNo is copied. Any
@@ -52,11 +100,41 @@
                 return;
             }
 
+            // The reply is not read.
+            PostOrder(model);
+        }
+
+        /// <summary>
+        /// Records the order and reads the reply. Returns true only when the reply has code 0;
+        /// otherwise failure tells the cause.
+        /// </summary>
+        public bool AddOrder(ModelOrder model, out PayFailure failure)
+        {
+            if (!CState.loginShare.IsValid())
+            {
+                failure = new PayFailure(EPayFailure.NoSession);
+                return false;
+            }
+
+            var json = PostOrder(model);
+            if (string.IsNullOrEmpty(json))
+            {
+                failure = new PayFailure(EPayFailure.NoReply);
+                return false;
+            }
+
+            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
+            failure = FindFailure(json, rtn, false);
+            return failure == null;
+        }
+
+        private string PostOrder(ModelOrder model)
+        {
             // A new Guid nonce is written into the caller's model before sending, so the caller's
-            // object is changed. The reply is not read.
+            // object is changed.
             model.nonce = System.Guid.NewGuid().ToString();
 
-            PostUrlJson(EVersion.v5, EClass.pay, EMethod.add_order, model, 15000);
+            return PostUrlJson(EVersion.v5, EClass.pay, EMethod.add_order, model, 15000);
         }
 
         /// <summary>
@@ -65,8 +143,19 @@
         /// </summary>
         public int GetWxPayStatus(string tradeNo)
         {
-            if (!CState.loginShare.IsValid())
-            {
+            PayFailure failure;
+            return GetWxPayStatus(tradeNo, out failure);
+        }
+
+        /// <summary>
+        /// Same status as above. failure is null when the number came from the server, and tells
+        /// the cause of the -1 otherwise.
+        /// </summary>
+        public int GetWxPayStatus(string tradeNo, out PayFailure failure)
+        {
+            if (!CState.loginShare.IsValid())
+            {
+                failure = new PayFailure(EPayFailure.NoSession);
                 return -1;
             }
 
@@ -74,7 +163,8 @@
             var groupReq = new GetOrderReq(tradeNo);
             var json = PostUrlJson(EVersion.v5, EClass.pay, EMethod.queryOrder, groupReq, 15000);
             var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
+            failure = FindFailure(json, rtn, true);
+            if (failure == null)
             {
                 // data is converted with Convert.ToInt32, so a non-numeric value would throw to
                 // the caller.
@@ -90,8 +180,19 @@
         /// </summary>
         public bool RefundOrder(string transaction_id)
         {
-            if (!CState.loginShare.IsValid())
-            {
+            PayFailure failure;
+            return RefundOrder(transaction_id, out failure);
+        }
+
+        /// <summary>
+        /// Same result as above, and failure tells the cause of a false. After NoReply the refund
+        /// may still have taken place.
+        /// </summary>
+        public bool RefundOrder(string transaction_id, out PayFailure failure)
+        {
+            if (!CState.loginShare.IsValid())
+            {
+                failure = new PayFailure(EPayFailure.NoSession);
                 return false;
             }
 
@@ -101,16 +202,14 @@
             var json = PostUrlJson(EVersion.v5, EClass.pay, EMethod.refundOrder, groupReq, 15000);
             if (string.IsNullOrEmpty(json))
             {
+                failure = new PayFailure(EPayFailure.NoReply);
                 return false;
             }
 
             //2.解析
             var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0)
-            {
-                return true;
-            }
-            return false;
+            failure = FindFailure(json, rtn, false);
+            return failure == null;
         }
 
         /// <summary>
@@ -118,10 +217,20 @@
         /// </summary>
         public ModelOrderList GetOrderList()
         {
+            PayFailure failure;
+            return GetOrderList(out failure);
+        }
+
+        /// <summary>
+        /// Same list as above, and failure tells the cause of a null list.
+        /// </summary>
+        public ModelOrderList GetOrderList(out PayFailure failure)
+        {
             ModelOrderList model = null;
 
             if (!CState.loginShare.IsValid())
             {
+                failure = new PayFailure(EPayFailure.NoSession);
                 return model;
             }
 
@@ -130,7 +239,8 @@
             var json = PostUrlJson(EVersion.v5, EClass.pay, EMethod.order_list, groupReq, 15000);
             //2.解析
             var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
+            failure = FindFailure(json, rtn, true);
+            if (failure == null)
             {
                 // Null values and JSON members with no matching property are ignored, so extra or
                 // empty fields in data do not stop deserialization.
@@ -145,6 +255,12 @@
                 model = JsonConvert.DeserializeObject<ModelOrderList>(rtn.data.ToString(), settings);
             }
 
+            // Empty text in data deserializes to null, which is missing data as well.
+            if (failure == null && model == null)
+            {
+                failure = new PayFailure(EPayFailure.NoData);
+            }
+
             return model;
         }
 
@@ -153,10 +269,20 @@
         /// </summary>
         public ModelOrderList GetOrderRewardList()
         {
+            PayFailure failure;
+            return GetOrderRewardList(out failure);
+        }
+
+        /// <summary>
+        /// Same list as above, and failure tells the cause of a null list.
+        /// </summary>
+        public ModelOrderList GetOrderRewardList(out PayFailure failure)
+        {
             ModelOrderList model = null;
 
             if (!CState.loginShare.IsValid())
             {
+                failure = new PayFailure(EPayFailure.NoSession);
                 return model;
             }
 
@@ -165,7 +291,8 @@
             var json = PostUrlJson(EVersion.v5, EClass.pay, EMethod.order_reward_list, groupReq, 15000);
             //2.解析
             var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
+            failure = FindFailure(json, rtn, true);
+            if (failure == null)
             {
                 var settings = new JsonSerializerSettings
                 {
@@ -178,6 +305,11 @@
                 model = JsonConvert.DeserializeObject<ModelOrderList>(rtn.data.ToString(), settings);
             }
 
+            if (failure == null && model == null)
+            {
+                failure = new PayFailure(EPayFailure.NoData);
+            }
+
             return model;
         }
     }
